A weather note lists the day's readings, some in the main list and some in parentheses, but nothing tells the user why a reading landed where it did. The limits behind that choice live only in the settings, and the note's tooltip is always blank. Let the tooltip explain it: for each measure that is compared against limits, one line with the day's reading and the limits that make it stand out. Precipitation limits must appear on the same scale as the reading. Measures without limits stay out, and with none the tooltip stays empty. The note text must not change.

The Tooltip getter is a stub today. Whatever the day's readings and whatever the settings, it returns string.Empty. The class already holds all that a useful tooltip needs, since the instance keeps both the day's weather and the database whose Settings drive Text. What is missing is only the explanation. A user who sees one reading in the main list and another in parentheses has to open the settings and match the measures by hand.

I want the tooltip to complement Text, not to repeat it. Text answers what the readings are and which ones stand out, so Tooltip should answer against what they are judged. For each measure that is a line with the label, the reading and the limits in words. The labels are the ones Text uses, including %Sunshine, so a user can match a tooltip line to the note at a glance.

Putting the limits into Text itself would be the obvious alternative, but it would make every note longer and alter a string that the rest of the program consumes. The wrapper that holds a weather note hands out its Date and its Text, so Text has to stay character for character what it is. Tooltip is the place already set aside for extra explanation, and filling it leaves the note line alone.

Not every measure has something to explain. A condition of ignore or disabled involves no limit, so a line for it would be noise. I describe only lessThan, greaterThan and between, and any other value adds nothing. If no measure uses one of those three, or if there is no settings object, the result is still an empty string and never null, which is what a caller gets now.

The wording of between needs care. In this class the condition is met outside the pair of limits, so a phrase such as "between 20 and 30" would tell the user the opposite of what happens. I write it as below the first limit or above the second. Below and above are also right at the boundary: the precipitation comment says that a total of exactly 2.5 against a lessThan limit of 2.5 goes to the secondary list, and 2.5 is indeed not below 2.5.

Precipitation is the one measure where printing the raw setting would mislead. The comparison divides both configured values by 10, so a setting of 25 acts as a limit of 2.5. A tooltip saying 25 beside a reading of 1.2 would be wrong by a factor of ten. I don't want that division written twice, where the two copies could drift apart, so it moves into two small private properties that both Text and Tooltip read. The arithmetic is the same Convert.ToDecimal followed by a division by 10, so the limits that Text compares with do not move.

Two examples show the effect. Take a high temperature of 35 with between and limits of 20 and 30, and every other measure disabled. The present getter returns an empty string; the new one returns "HighTemp:35, flagged when below 20 or above 30". Now add a precipitation total of 1.2 with lessThan and a first value of 25. The present result is still empty, while the new one gains a second line, "Precip:1.2, flagged when below 2.5", assuming a culture that uses a decimal point.

The formatting sits in one private helper that takes the readings and limits as object, because the measures do not all share a numeric type and the helper only prints them. It puts a line break before each line after the first, so there is no trailing separator to strip. The alternative, collecting the limits inside Text while it does its comparisons, would touch the block of every measure and tie two outputs together for no gain.

Several comments stop being true once this is in place. The header says that Tooltip is always empty, the field summary speaks only of Text following later changes to the settings, and the constructor comment says that its values are read later by Text. All three have to mention Tooltip. Since the getter reads Settings on each call, the tooltip follows a changed limit just as Text does.

A test should pin the exact line for each of the three conditions, the omission of ignore and disabled, the order and line break with two measures, the empty string without settings, and the precipitation limit shown as 2.5 for a setting of 25. It should also compare Text for a precipitation total just below, at and just above the limit, to prove that sharing the division changed nothing. Whether the screens that display notes already show Tooltip still has to be checked; any that do will start to show several lines where they had nothing.

@@ -4,7 +4,8 @@
  * and wraps each day's record, together with the EzDB, in a WeatherNote. It keeps only notes whose
  * Text is non-empty. Text is recomputed on every read: for each of thirteen measures it checks the
  * configured condition and limits. It then places the reading in the main list, in a parenthesised
- * secondary list, or nowhere. Tooltip is always empty.
+ * secondary list, or nowhere. Tooltip states, one line per measure, the limits that the day's
+ * readings are checked against.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
     public class WeatherNote
     {
         /// <summary>
-        /// The day's readings and the database whose Settings are read each time Text is built, so
-        /// a note's text follows any later change to those settings.
+        /// The day's readings and the database whose Settings are read each time Text or Tooltip
+        /// is built, so both follow any later change to those settings.
         /// </summary>
         sDailyWeather _sDailyWeather;
         EzDB _ezDB;
@@ -179,10 +180,9 @@
                     else if (this._ezDB.Settings.wthrNoteHrsSunshineCond != (int)alarmComponentID.ignore && this._ezDB.Settings.wthrNoteHrsSunshineCond != (int)alarmComponentID.disabled)
                     { sbSettings.AppendFormat("HrsSunshine:{0}, ", this._sDailyWeather.totalHoursSunshine); }
 
-                    // The precipitation limits are divided by 10 before comparing, so a setting of
-                    // 25 becomes a limit of 2.5, and the decimal division keeps that exact.
-                    decimal loLimit = Convert.ToDecimal(this._ezDB.Settings.wthrNotePrecipValue1) / 10;
-                    decimal hiLimit = Convert.ToDecimal(this._ezDB.Settings.wthrNotePrecipValue2) / 10;
+                    // The precipitation limits come already divided by 10, as Tooltip shows them.
+                    decimal loLimit = this.PrecipLoLimit;
+                    decimal hiLimit = this.PrecipHiLimit;
                     // hiLimit is used only by between, as Value2 is in the other blocks; a total
                     // of exactly 2.5 against a lessThan limit of 2.5 goes to the secondary list.
                     if (this._ezDB.Settings.wthrNotePrecipCond == (int)alarmComponentID.ignore ||
@@ -213,16 +213,58 @@
         {
             get
             {
-                // Weather notes carry no tooltip text; an empty string is returned rather than
-                // null.
-                return string.Empty;
+                // With no settings object, or no measure that is held to limits, this is an empty
+                // string rather than null.
+                StringBuilder sb = new StringBuilder();
+
+                sSettings curSettings = _ezDB.Settings;
+                if (curSettings != null)
+                {
+                    AppendLimits(sb, "HighTemp", this._sDailyWeather.highTemperature, curSettings.wthrNoteHighTempCond, curSettings.wthrNoteHighTempValue1, curSettings.wthrNoteHighTempValue2);
+                    AppendLimits(sb, "AvgTemp", this._sDailyWeather.avgTemperature, curSettings.wthrNoteAvgTempCond, curSettings.wthrNoteAvgTempValue1, curSettings.wthrNoteAvgTempValue2);
+                    AppendLimits(sb, "LowTemp", this._sDailyWeather.lowTemperature, curSettings.wthrNoteLowTempCond, curSettings.wthrNoteLowTempValue1, curSettings.wthrNoteLowTempValue2);
+                    AppendLimits(sb, "HighHeatIndex", this._sDailyWeather.highHeatIndex, curSettings.wthrNoteHighHeatIndexCond, curSettings.wthrNoteHighHeatIndexValue1, curSettings.wthrNoteHighHeatIndexValue2);
+                    AppendLimits(sb, "LowHeatIndex", this._sDailyWeather.lowHeatIndex, curSettings.wthrNoteLowHeatIndexCond, curSettings.wthrNoteLowHeatIndexValue1, curSettings.wthrNoteLowHeatIndexValue2);
+                    AppendLimits(sb, "HighWindChillTemp", this._sDailyWeather.highWindChillTemperature, curSettings.wthrNoteHighWindChillTempCond, curSettings.wthrNoteHighWindChillTempValue1, curSettings.wthrNoteHighWindChillTempValue2);
+                    AppendLimits(sb, "AvgWindChillTemp", this._sDailyWeather.avgWindChillTemperature, curSettings.wthrNoteAvgWindChillTempCond, curSettings.wthrNoteAvgWindChillTempValue1, curSettings.wthrNoteAvgWindChillTempValue2);
+                    AppendLimits(sb, "LowWindChillTemp", this._sDailyWeather.lowWindChillTemperature, curSettings.wthrNoteLowWindChillTempCond, curSettings.wthrNoteLowWindChillTempValue1, curSettings.wthrNoteLowWindChillTempValue2);
+                    AppendLimits(sb, "RelativeHumidity", this._sDailyWeather.avgRelativeHumidity, curSettings.wthrNoteRelHumCond, curSettings.wthrNoteRelHumValue1, curSettings.wthrNoteRelHumValue2);
+                    AppendLimits(sb, "WindSpeed", this._sDailyWeather.avgWindSpeed, curSettings.wthrNoteWindSpeedCond, curSettings.wthrNoteWindSpeedValue1, curSettings.wthrNoteWindSpeedValue2);
+                    AppendLimits(sb, "%Sunshine", this._sDailyWeather.percentSunshine, curSettings.wthrNotePercSunshineCond, curSettings.wthrNotePercSunshineValue1, curSettings.wthrNotePercSunshineValue2);
+                    AppendLimits(sb, "HrsSunshine", this._sDailyWeather.totalHoursSunshine, curSettings.wthrNoteHrsSunshineCond, curSettings.wthrNoteHrsSunshineValue1, curSettings.wthrNoteHrsSunshineValue2);
+                    AppendLimits(sb, "Precip", this._sDailyWeather.totalPrecipitation, curSettings.wthrNotePrecipCond, this.PrecipLoLimit, this.PrecipHiLimit);
+                }
+
+                return sb.ToString();
             }
         }
+        //***************************************************************
+        // Precipitation limits are stored times 10, so a setting of 25 becomes a limit of 2.5, and
+        // the decimal division keeps that exact.
+        private decimal PrecipLoLimit { get { return Convert.ToDecimal(this._ezDB.Settings.wthrNotePrecipValue1) / 10; } }
+        private decimal PrecipHiLimit { get { return Convert.ToDecimal(this._ezDB.Settings.wthrNotePrecipValue2) / 10; } }
+
+        /// <summary>
+        /// Adds a line such as "HighTemp:35, flagged when below 20 or above 30". Conditions that
+        /// use no limit, such as ignore and disabled, add nothing.
+        /// </summary>
+        private static void AppendLimits(StringBuilder sb, string label, object reading, int condition, object value1, object value2)
+        {
+            string limits;
+            if (condition == (int)alarmComponentID.lessThan) { limits = "below " + value1; }
+            else if (condition == (int)alarmComponentID.greaterThan) { limits = "above " + value1; }
+            else if (condition == (int)alarmComponentID.between) { limits = "below " + value1 + " or above " + value2; }
+            else { return; }
+
+            if (sb.Length > 0) { sb.Append(Environment.NewLine); }
+            sb.AppendFormat("{0}:{1}, flagged when {2}", label, reading, limits);
+        }
+
         //***************************************************************
         internal WeatherNote(EzDB ezDB, sDailyWeather dailyWeather)
         {
-            // Both values are kept as given and only read later by Text, so nothing is checked at
-            // construction.
+            // Both values are kept as given and only read later by Text and Tooltip, so nothing is
+            // checked at construction.
             this._ezDB = ezDB;
             this._sDailyWeather = dailyWeather;
         }
